Login breaks when the device identifier file in the user's Documents folder is damaged. A file that exists but is empty makes every login attempt throw before the request is sent. A file whose first line is blank sends an empty identifier to the server. A file that cannot be read throws as well. Setup never repairs any of these, because it only writes the file when none exists. A damaged file should be replaced with a fresh identifier. Logins should always carry a non-blank identifier. Healthy files must keep their current value exactly.

Two methods handle the identifier file. GenerateSystemUniqueID runs from InitSmartFox on every client rebuild. getSystemUniqueID runs from SendLoginRequest and SendChangePassLoginRequest and supplies the "mac_address" login parameter. Both build the path as the Documents folder plus "/MyGameFiles/pji.txt". Neither checks what the file actually contains.

getSystemUniqueID calls ReadAllLines when the file exists and returns values[0]. A zero-byte file gives an empty array, so values[0] throws IndexOutOfRangeException. That happens inside SendLoginRequest before sfs.Send, so the login request is never sent and the caller gets an exception. A file whose first line is empty or only spaces returns that blank string, and the server receives a blank "mac_address". A file locked by another process, or one the user has no access to, makes ReadAllLines throw IOException or UnauthorizedAccessException.

GenerateSystemUniqueID only writes when File.Exists is false. When the file exists it calls ReadAllLines and logs each line. A broken file therefore stays broken on every run. An unreadable file also makes this method throw, which aborts InitSmartFox at its last step. The event listeners are already registered by then, but the exception still reaches whoever called InitSmartFox.

The root cause is that "the file exists" is treated as "the file holds a usable identifier". I want one private static reader that returns the first line when it is usable and null otherwise. Null covers a missing file, IOException, UnauthorizedAccessException, an empty array, or a first line that String.IsNullOrWhiteSpace rejects. Both methods use it, so they agree on what counts as broken.

The reader returns values[0] exactly as read. It does not trim. The server probably stores the identifier it first saw for a device. Trimming a healthy line that happens to carry a trailing space would change the value sent and look like a new device. Trimming is used only to judge the line, never to build the value.

In getSystemUniqueID, the default stays SystemInfo.deviceUniqueIdentifier, as it is today for a missing file. The stored value replaces it only when the reader returns non-null. An empty, blank or unreadable file now falls back the same way an absent file does. The unused userName parameter stays, so both login senders are untouched.

In GenerateSystemUniqueID, a broken existing file is deleted just before the existing "if the file does not exist" block. The unchanged write path then creates a fresh deviceUniqueIdentifier plus "_" plus millisecond value. It also applies the same ReadOnly and then Hidden attribute calls. That keeps the stored format identical to a first run. I considered overwriting in place with CreateText. On Windows, creating over a hidden file is refused, and a read-only file cannot be deleted either. So I reset the attributes to Normal and then delete the file. Deleting is simpler than carrying a second copy of the write code.

The reset and delete can fail, for example while the file is locked. I catch IOException and UnauthorizedAccessException there and log an error rather than let InitSmartFox throw. The file then still exists, so the old else branch runs. That branch must no longer call ReadAllLines blindly. It first asks the reader. If the file is usable it logs every line as before. If not, it logs a warning that logins use the plain device identifier. That is true, because getSystemUniqueID falls back in exactly that case.

There is a small window between the reader's check and the second ReadAllLines in the logging branch. The file could become unreadable in between. That is far narrower than today's guaranteed failure, and the branch only logs, so I accept it rather than nest more try blocks.

Example one: pji.txt exists with zero bytes. Today getSystemUniqueID throws IndexOutOfRangeException and GenerateSystemUniqueID logs nothing, so every login fails. With the change, GenerateSystemUniqueID sees a null reading, resets the attributes, deletes the file, and writes deviceUniqueIdentifier plus "_" plus the seconds-based millisecond count. The next login sends that line.

Example two: the file holds an empty first line followed by "abc_123". Today the login sends "" as mac_address. With the change the first line is judged blank, the file is regenerated, and the login sends the fresh identifier. The file is always written as a single WriteLine, so a blank first line can only come from damage. Recovering a later line would be guessing.

For a healthy file such as a single line "xyz_1700000000000", nothing changes. The reader returns it unchanged, Generate does not delete it, every line is still logged, and the login sends the same string.

Outside these two methods, only comments need changing. The file header now mentions the replacement and the fallback. The doc comment on GenerateSystemUniqueID claims an existing file is only logged, and the one on getSystemUniqueID claims an empty file makes values[0] throw. Both become false, so I correct them. No public member, login parameter name, file path or file format changes. The onLoginError subscriptions and the login senders keep their signatures.

A test should pin down four cases. A zero-byte file and a whitespace-only first line both produce a non-blank identifier and no exception from the login parameter path. After GenerateSystemUniqueID runs, such a file holds a single fresh line. An existing well-formed line survives GenerateSystemUniqueID byte for byte. If the file cannot be opened, getSystemUniqueID returns SystemInfo.deviceUniqueIdentifier.

@@ -5,7 +5,9 @@
  * them through ProcessEvents, so every delegate runs on Unity's main thread. A failed or lost
  * connection sets canAttempt, and Update then rebuilds the client and reconnects after about three
  * seconds, within a retry limit. It also keeps a device identifier file under the user's Documents
- * folder and sends its first line with every login.
+ * folder and sends its first line with every login. A file that is empty, unreadable or starts with
+ * a blank line is replaced, and logins fall back to the plain device identifier while no usable line
+ * can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -552,7 +554,10 @@
         /// Builds a whole-second count of milliseconds since 1970 in local time; a time five
         /// seconds past that base gives "5000". Only when no file exists yet does it write
         /// deviceUniqueIdentifier plus "_" plus that count into a hidden folder. An existing file
-        /// is only logged, so the identifier stays the same across runs.
+        /// with a usable first line is only logged, so the identifier stays the same across runs.
+        /// An existing file that is empty, unreadable or whose first line is blank is deleted and
+        /// written again as on a first run. If it cannot be deleted, it is left as it is and logins
+        /// use the plain device identifier.
         /// </summary>
         private void GenerateSystemUniqueID()
         {
@@ -575,6 +580,28 @@
                 di.Attributes |= FileAttributes.Hidden;
             }
 
+
+            if (System.IO.File.Exists(paths) && ReadStoredSystemUniqueID(paths) == null)
+            {
+                // The file exists but cannot identify the device: it is empty, its first line is
+                // blank, or it cannot be read. It is removed so that a fresh identifier is written
+                // below, exactly as on a first run. Attributes are reset first, because a read-only
+                // file cannot be deleted.
+                Debug.LogWarning("Device identifier file is empty or unreadable, regenerating: " + paths);
+                try
+                {
+                    System.IO.File.SetAttributes(paths, FileAttributes.Normal);
+                    System.IO.File.Delete(paths);
+                }
+                catch (IOException ex)
+                {
+                    Debug.LogError("Could not replace device identifier file: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Debug.LogError("Could not replace device identifier file: " + ex.Message);
+                }
+            }
 
             if (!System.IO.File.Exists(paths))
             {
@@ -591,19 +618,64 @@
 
             else
             {
-                string[] values = System.IO.File.ReadAllLines(paths);
-
-                foreach (string value in values)
-                {
-                    Debug.Log(value);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the first line of the file written by GenerateSystemUniqueID, or the plain
-        /// device identifier when the file is absent. An empty file makes values[0] throw.
+                // Reached for a usable file, or for a broken one that could not be deleted. Only a
+                // readable file is logged, and a broken one leaves logins on the device identifier.
+                if (ReadStoredSystemUniqueID(paths) != null)
+                {
+                    string[] values = System.IO.File.ReadAllLines(paths);
+
+                    foreach (string value in values)
+                    {
+                        Debug.Log(value);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Device identifier file is still unusable; logins use the device identifier.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first line of the identifier file at paths. Returns null when the file is
+        /// missing, cannot be read, is empty, or its first line holds only whitespace. A usable line
+        /// is returned exactly as stored, without trimming, so existing identifiers never change.
+        /// </summary>
+        private static string ReadStoredSystemUniqueID(string paths)
+        {
+            if (!System.IO.File.Exists(paths))
+            {
+                return null;
+            }
+
+            string[] values;
+            try
+            {
+                values = System.IO.File.ReadAllLines(paths);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning("Could not read device identifier file: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.LogWarning("Could not read device identifier file: " + ex.Message);
+                return null;
+            }
+
+            if (values.Length == 0 || String.IsNullOrWhiteSpace(values[0]))
+            {
+                return null;
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Returns the first line of the file written by GenerateSystemUniqueID, unchanged. When the
+        /// file is absent, empty, unreadable or starts with a blank line, it returns the plain device
+        /// identifier instead, so a login always carries a non-blank identifier.
         /// </summary>
         private string getSystemUniqueID(string userName)
         {
@@ -615,10 +687,10 @@
             string newPath = docPath + "/MyGameFiles";
             string paths = newPath + "/pji.txt";
 
-            if (System.IO.File.Exists(paths))
-            {
-                string[] values = System.IO.File.ReadAllLines(paths);
-                systemUniqueID = values[0];
+            string storedID = ReadStoredSystemUniqueID(paths);
+            if (storedID != null)
+            {
+                systemUniqueID = storedID;
             }
 
             return systemUniqueID;
